When the game camera is set up wrongly, it fails silently or far from the cause. A scene with no follow camera hands callers a null, a missing Camera breaks UI placement, a road without camera data quietly gets default values, and unusable road values pass unremarked. The duplicate-camera error doesn't say which camera is in use. A shake requested without a duration can silently cancel one that is running.

Each case should log a message naming the cause. UI points should fall back to the screen centre without a Camera, and a non-overriding shake with no duration should be ignored. Correct setups must behave as before.

The camera is configured almost entirely by hand: a component on a scene object, a Camera beside it, and per-road values in the level data. When one of these is wrong, the code either carries on with something else or lets a null travel until it breaks elsewhere. The level designer then sees a camera that feels odd, or a null reference in an item or an action. I want each of these places to state its own problem where it is still known.

The Instance getter is the clearest case. It searches the scene when nothing is stored and returns the result, even when that is null. Several gameplay actions call a method directly on what they get back, so the failure surfaces as a null reference in the action's own code. I keep returning null, because throwing would change what callers get, but log an error first. Code that can live without the camera already has IsAvailable, and the lighting and look-at code asks it, so that route stays quiet.

The Awake message for a second camera prints only the second component. It doesn't say which object holds the stored instance, and that is what one needs to decide which to remove. With a first camera on "Main Camera" and a second on "Menu Camera", the present text mentions only "Menu Camera". The new text also says that "Main Camera" stays in use and that the component on "Menu Camera" should go. I keep the opening words, so anyone searching logs for them still finds the message. Two objects with identical names remain hard to tell apart, which I accept.

GetCamera stores the result of GetComponent without looking at it. If the object has no Camera, GetUIPoint immediately calls WorldToScreenPoint on that missing value. The right place for the report is GetCamera, since every user of the Camera passes through it. It still returns null, and because nothing is stored in that case, a Camera added later is picked up by the next call. The price is that the error repeats on each call while the Camera is missing, which seems fair for a broken scene.

For GetUIPoint, reporting alone is not enough. Its callers include item pickups, where the point only decides where a piece of UI appears. An exception there would probably cut off the rest of the pickup for something cosmetic. So without a Camera it returns Vector3.zero, which by the method's own description is the centre of the UI. With a Camera, the arithmetic is untouched: on a 960 by 640 screen with uiHeight 640, a screen position of (480, 320) still gives (0, 0, 0) and (580, 320) still gives (100, 0, 0). The overload that takes a transform and a height goes through the same method, so it gets the same fallback.

The road camera data has a silent fallback too. When LevelRoad.instance is null, or its roadCameraData is null or empty, the lookup returns a fresh RoadCameraFollowPlayerVO and says nothing. The fallback itself is sensible, since the game stays playable, so I keep it and add a warning. It separates the two causes, because one is a missing object and the other is missing data, and the person fixing them looks in different places.

The frequency of that warning matters, because this code belongs to a per-frame follow. The lookup for a real road happens only when roadInd differs from lastRoadInd, and lastRoadInd is updated first, so the warning appears once each time the player enters a road. A negative index stands for the level's first camera data, used before a road is known. I stay silent there, otherwise the same missing data would be announced twice in quick succession at the start of a run.

Data that exists can still be unusable. I check three things when a road's values are taken. A followSpeedMax of zero or less leaves the camera no speed with which to reach its place. A negative floorRotationMax turns the allowed lean range inside out, whereas zero is a legitimate way to ask for no leaning and must not warn. An attackShakeDistance other than zero with an attackShakeTime of zero or less asks for a swing that can never play, whereas a distance of zero simply means no swing is wanted.

I considered correcting those values as well, for instance by clamping them, and decided against it. Any number I substituted would be a guess at the designer's intent, and it would alter how existing levels look. The check therefore only reads roadVO and logs, naming the road, the value and the effect. A road with followSpeedMax 0 behaves as it does today, but now produces one warning on entry.

ShakeCamera needs an actual change of behaviour. Suppose a shake of 0.35 over 0.5 seconds is halfway through, so the remaining strength is 0.175. A call with amount 0.7, duration 0 and overrideCurrent false passes the comparison today, and shakeDuration becomes 0. The running shake ends and nothing replaces it. With the new guard the call logs the amount and the duration and returns, and the running shake keeps its 0.35 and 0.5.

I leave the overriding form alone. Passing overrideCurrent with a duration of zero is a reasonable way to stop a shake at once, so it still takes effect without a warning, and the method's comment now says so. The side impacts and the snowmobile pass 0.5, so none of them meets the guard. A weaker shake with a proper duration is still dropped silently when a stronger one is running, because that is the documented rule and not a mistake.

Tests should pin the behaviour more than the wording. A non-overriding shake with zero duration must leave a running one going, while the overriding form must end it. GetUIPoint on an object without a Camera must return zero and log an error, and must give the usual result once a Camera is added. For the road data, one entry into a road with missing data should give exactly one missing-data warning, and a floorRotationMax of zero should give none.

@@ -59,12 +59,20 @@
     private float attackShakePeriod;
     private float attackShakeTime;
 
+    /// <summary>
+    /// The scene's follow camera. Null, with an error logged, when the scene has none; code that can run without
+    /// the camera asks IsAvailable first.
+    /// </summary>
     public static CameraFollowPlayer Instance
     {
         get
         {
             if (instance == null)
+            {
                 instance = FindObjectOfType(typeof(CameraFollowPlayer)) as CameraFollowPlayer;
+                if (instance == null)
+                    Debug.LogError("CameraFollowPlayer: no active instance in the scene, the component has to be on the main camera object");
+            }
             return instance;
         }
     }
@@ -84,7 +92,8 @@
         if (instance == null)
             instance = this;
         else if (instance != this)
-            Debug.LogError("Two instances of the same singleton '" + this + "'");
+            Debug.LogError("Two instances of the same singleton '" + this + "': '" + instance.name
+                + "' stays in use, remove the component from '" + name + "'");
 
         previousRotationNoTilting = transform.rotation;
     }
@@ -95,10 +104,17 @@
             instance = null;
     }
 
+    /// <summary>
+    /// The Camera on this object. Null, with an error logged, when the object has none.
+    /// </summary>
     public Camera GetCamera()
     {
         if (cam == null)
+        {
             cam = GetComponent<Camera>();
+            if (cam == null)
+                Debug.LogError("CameraFollowPlayer: '" + name + "' has no Camera component");
+        }
         return cam;
     }
 
@@ -210,16 +226,46 @@
             {
                 lastRoadInd = roadInd;
                 roadVO = GetRoadCameraVO(roadInd);
+                ReportBadRoadVO(roadInd);
             }
         }
     }
 
-    // camera data of a road (roadInd < 0: the level's first camera data)
+    // Warns of camera data the follow cannot work with, once each time the player enters the road. The values
+    // are still used as they are.
+    private void ReportBadRoadVO(int roadInd)
+    {
+        string prefix = "CameraFollowPlayer: camera data of road " + roadInd + ": ";
+
+        if (roadVO.followSpeedMax <= 0)
+            Debug.LogWarning(prefix + "followSpeedMax is " + roadVO.followSpeedMax
+                + ", the camera cannot move to its place behind the player");
+
+        // 0 is valid: no leaning
+        if (roadVO.floorRotationMax < 0)
+            Debug.LogWarning(prefix + "floorRotationMax is " + roadVO.floorRotationMax
+                + ", the camera leans wrongly with the slope");
+
+        // a distance of 0 is valid: no swing
+        if (roadVO.attackShakeDistance != 0 && roadVO.attackShakeTime <= 0)
+            Debug.LogWarning(prefix + "attackShakeTime is " + roadVO.attackShakeTime
+                + ", the attack shake of " + roadVO.attackShakeDistance + " never plays");
+    }
+
+    // camera data of a road (roadInd < 0: the level's first camera data); default values when the level has none
     private RoadCameraFollowPlayerVO GetRoadCameraVO(int roadInd)
     {
         LevelRoad levelRoad = LevelRoad.instance;
         if (levelRoad == null || levelRoad.roadCameraData == null || levelRoad.roadCameraData.Length == 0)
+        {
+            // not for roadInd < 0: the player's road is not known yet, its own lookup warns
+            if (roadInd >= 0)
+            {
+                string cause = levelRoad == null ? "there is no LevelRoad" : "the LevelRoad has no roadCameraData";
+                Debug.LogWarning("CameraFollowPlayer: " + cause + ", road " + roadInd + " gets the default camera data");
+            }
             return new RoadCameraFollowPlayerVO();
+        }
         if (roadInd < 0)
             return levelRoad.GetCameraVO(0);
         return levelRoad.GetCameraVO(levelRoad.GetCameraVOInd(roadInd));
@@ -336,10 +382,17 @@
 
     /// <summary>
     /// Shakes the camera by amount (metres), fading out over duration. A weaker shake does not replace a stronger
-    /// one still running unless overrideCurrent.
+    /// one still running unless overrideCurrent. Without a duration the shake is ignored with a warning; with
+    /// overrideCurrent it stops the running one.
     /// </summary>
     public void ShakeCamera(float amount, float duration, bool overrideCurrent)
     {
+        if (duration <= 0 && !overrideCurrent)
+        {
+            Debug.LogWarning("CameraFollowPlayer: shake of " + amount + " ignored, its duration is " + duration);
+            return;
+        }
+
         float remaining = 0;
         if (shakeTime < shakeDuration)
             remaining = shakeAmount * (1f - shakeTime / shakeDuration);
@@ -391,11 +444,17 @@
     #region UI
 
     /// <summary>
-    /// Where a world point shows on the screens' UI (local position under the UI root, centre = 0).
+    /// Where a world point shows on the screens' UI (local position under the UI root, centre = 0). The centre
+    /// when this object has no Camera.
     /// </summary>
     public Vector3 GetUIPoint(Vector3 worldPosition)
     {
-        Vector3 screen = GetCamera().WorldToScreenPoint(worldPosition);
+        // GetCamera has logged the error; a misplaced UI effect must not stop the caller
+        Camera worldCam = GetCamera();
+        if (worldCam == null)
+            return Vector3.zero;
+
+        Vector3 screen = worldCam.WorldToScreenPoint(worldPosition);
         float scale = uiHeight / Screen.height;
         return new Vector3((screen.x - Screen.width * 0.5f) * scale, (screen.y - Screen.height * 0.5f) * scale, 0);
     }
